Inverted evaluation colours go wrong below zero. GetColor returns the same dark green for every negative difference, whether or not the caller asks for inversion. On an inverted scale small differences should sit at the red end, so crossing from 0 to -1 makes the colour jump to green, which reads as the opposite verdict. Negative differences should respect the invert flag: when inverted, they should come out as a dark red that mirrors today's dark green. Non-inverted negative values must keep returning exactly the colour they return now, and results for zero and above must not change in either mode.

GetColor takes a difference and an invert flag. When the difference is below 0 it returns Color.DarkGreen straight away, before anything looks at the flag. For everything else it picks the first step whose threshold the difference reaches, takes that step's hue, replaces it with MaxHue minus the hue when the flag is set, and hands hue, saturation, lightness and alpha to ColorScale.ColorFromHSLA. So the flag only has a meaning on the non-negative side, and the early return is the whole cause of the problem.

The effect shows at the boundary. The comment on MaxHue gives 120 as the largest hue, and that is probably the hue of the lowest step, the one a difference of 0 lands on. Mirrored, it becomes 0, which is red. One point lower, at -1, an inverted caller gets Color.DarkGreen. The colour leaps from one end of the scale to the other although the value has moved by one, and it leaps towards the green that an inverted scale keeps for large differences. Nothing in the method suggests that is deliberate.

What I want below zero is the same mirror that every other value gets. Color.DarkGreen has red 0, green 100 and blue 0, which in the units the steps use is hue 120, saturation 100 and a lightness of about 19.6, fully opaque. If I describe it as a ColorStep with those numbers, the existing rule of MaxHue minus hue gives 0, and the outcome is an equally dark red. I keep that step as its own field, NegativeStep, next to MaxHue.

The shortest alternative is to return Color.DarkRed when the flag is set. I decide against it because that named colour has a red component of 139, so it is visibly lighter than the green it is meant to mirror, and it would be a second hand-picked colour unrelated to the rule used elsewhere. The other option is to append the negative step to the table and drop the early return. That would change the non-inverted result from a named colour to one computed from components, and System.Drawing does not treat those two as equal even when the components match. A caller comparing with Color.DarkGreen would then stop matching, so the plain case keeps returning the named value.

With two kinds of step needing the same conversion, I do not want the mirroring and the scaling written twice. They depend only on the step's own four values, the flag and MaxHue, so they belong on ColorStep as a ToColor method. It is a private nested class, so it can read MaxHue directly and nothing outside gains a new member to depend on. GetColor then either uses the negative step or looks one up, and asks it for its colour. The two comments that explain the mirror and the fractions move along with the arithmetic they describe.

Take -50 with the flag set. Today the first test succeeds and the result is Color.DarkGreen, components 0, 100, 0. Afterwards the same test succeeds, the flag selects NegativeStep, the hue becomes 120 - 120 = 0, and ColorFromHSLA receives 0, 1, about 0.196 and 1. An ordinary HSL conversion turns that into roughly 100, 0, 0. Take -50 without the flag: it is Color.DarkGreen now and stays Color.DarkGreen.

For a non-negative example, 260 stops at the 250 threshold with hue 18. Inverted, it passes 102 / 360 as the hue today, and it passes the same value through ToColor, since the expressions are unchanged apart from where they live. A difference of 0 is not below 0, so it still goes to the lookup, and int.MinValue needs no special care because the negative branch never does arithmetic on the difference.

One dependency is worth writing down: the mirrored hue is exactly 0 only while the step's hue of 120 equals MaxHue, which is computed from the table. If someone later changes the largest hue, the negative step has to be looked at too, so the comment on the field says the two are equal. The description at the top of the file also says only that negative differences skip the table, and it should state what they get in each mode.

Tests should pin down four things. Negative values such as -1 and -50 without inversion equal Color.DarkGreen. The same values with inversion have a red component well above green and blue, and full alpha. The inverted results for 0 and -1 are both red, with the second one darker. And a few non-negative values, 260 among them, give the same colours in both modes as they do at present. I would avoid asserting an exact red of 100, because how ColorFromHSLA rounds still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps an evaluation difference to a display color by looking it up in a descending table of
  * thresholds, each giving hue, saturation, lightness and alpha. Negative differences skip the
- * table. The invert flag mirrors the hue against the table's largest hue before conversion.
+ * table and share one fixed color: dark green, or an equally dark red when inverted. The invert
+ * flag mirrors the hue against the table's largest hue before conversion, on both sides of 0.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,25 @@
 		    public double S { get; set; }
 		    public double L { get; set; }
 		    public double A { get; set; }
+
+		    /// <summary>
+		    /// Converts the step to a color. With the invert flag set, the hue is mirrored against
+		    /// MaxHue first; saturation, lightness and alpha are used as they are.
+		    /// </summary>
+		    public Color ToColor(bool _invert)
+		    {
+		        double h = H;
+
+		        if (_invert)
+		        {
+		            // With hue 18, the inverted hue is 120 - 18 = 102.
+		            h = MaxHue - h;
+		        }
+
+		        // Hue is passed as a fraction of 360, and saturation and lightness as fractions of
+		        // 100; for example, hue 18 becomes 18/360 = 0.05.
+		        return ColorScale.ColorFromHSLA(h / 360, S / 100, L / 100, A);
+		    }
         }
 		
 		/// <summary>
@@ -56,11 +76,21 @@
 		/// </summary>
 		private static readonly double MaxHue = ColorSteps.Max(rs => rs.H);
 
+		/// <summary>
+		/// Color.DarkGreen written as a step, used for every difference below 0. Its hue equals
+		/// MaxHue, so inverting it gives hue 0, a red as dark as the green. It is kept out of
+		/// ColorSteps because the non-inverted case returns the named color itself.
+		/// </summary>
+		private static readonly ColorStep NegativeStep =
+		    new ColorStep{EvalDif = int.MinValue, H= 120, S=100, L=19.6, A=1.0};
+
         public static Color GetColor(int _diff, bool _invert)
         {
             if (_diff < 0)
 	        {
-	            return Color.DarkGreen;
+	            // The non-inverted case keeps the named color, since a color built from the same
+	            // components does not compare equal to it.
+	            return _invert ? NegativeStep.ToColor(true) : Color.DarkGreen;
 	        }
 
 	        // Example: 260 passes the thresholds from 20000 down to 300 and stops at 250, giving
@@ -68,17 +98,7 @@
 	        // the first step.
 	        var colorConsts = ColorSteps.First(rs => _diff >= rs.EvalDif);
 
-            double h = colorConsts.H;
-
-	        if (_invert)
-	        {
-	            // With hue 18, the inverted hue is 120 - 18 = 102.
-	            h = MaxHue - h; 
-	        }
-
-            // Hue is passed as a fraction of 360, and saturation and lightness as fractions of
-            // 100; for example, hue 18 becomes 18/360 = 0.05.
-            return ColorScale.ColorFromHSLA(h / 360, colorConsts.S / 100, colorConsts.L / 100, colorConsts.A);
+            return colorConsts.ToColor(_invert);
 	    }
 	}
 }
